The walking helper in the enemy control tests gives up after 500 frames and says nothing about it. A walk that never reaches its goal looks the same to the test as one that does, so a zone that never wakes the enemy is caught only by whichever assertion happens to come next, if there is one. The walks should report whether they reached their goal, the radius test should insist that each walk does, and the frame limit should be adjustable. That allows a new case proving the enemy stays asleep while the player walks away.

The helper sets the Vertical axis, steps the host until `done()` turns true or 500 frames pass, and then releases the axis. It returns nothing. Its own comment says it stops after 500 frames even if `done` never becomes true. So a caller cannot tell a walk that reached its condition from one that timed out.

In the radius test this is mostly hidden by the assertions that follow each walk, but not always. After `WalkUntil(1f, () => enemy.gameObject.activeInHierarchy)` the test checks `p.position.z` is between 1.4 and 1.7. If the zone never woke the enemy, the player would walk for 500 frames and fail that range check. The failure would be about a position, not about the enemy never waking. The last walk, `WalkUntil(1f, () => p.position.z > 2f)`, is followed only by a check on parents. If that walk timed out, nothing would notice. The timeout is a safety net, and it would be better if it were also a signal.

I want two things from the helper. It should return whether `done` became true. It should also take an optional frame limit, defaulting to 500, so today's callers keep their behaviour. The return value lets every walk in the radius test be wrapped in `Assert.True`, so a walk that runs out of frames fails right where it happens. The limit lets a test ask for a walk that is meant to time out. The question then becomes "did the enemy wake within N frames?", and the expected answer is no.

I considered having the helper assert internally on timeout. I decided against it because the new case needs the opposite: a walk whose condition must never come true. A boolean result serves both directions. I also considered a separate helper that walks a fixed number of frames. That would duplicate the axis set and release. With an optional limit and a return value, one helper covers both uses.

The step count must not change. Today the loop evaluates `done()` before each step, and it steps while `i < 500` and `done()` is false. After the last allowed step it never looks at `done()` again. The new loop evaluates `done()` once before stepping, then steps and evaluates again, stopping when it is true or after `maxFrames` steps. Take a condition already true at the start. Both versions take zero steps, and the new one returns true. Take a condition that becomes true after the 37th step. Today the loop steps 37 times, sees true at the 38th check and stops. The new loop steps 37 times, sees true right after the 37th step and stops, returning true. Now take a condition that never holds. Both versions step 500 times with the default limit, and the new one returns false. The axis is released in every case, as before.

For the radius test I wrap each of the four walks in `Assert.True`. Each one is meant to reach its condition. The player enters the radius near z 1.5. The player backs off to below z 0.6. The player keeps going until the enemy sleeps near z 0.5. The player walks forward past z 2. None of the existing assertions change. They run only after the walk itself is confirmed.

The new case sets up the same scene: the player at the origin, the enemy at z 12 with `visionRange` 0, and a trigger sphere of radius 10 with `DisableOutsideRadius` under the enemy. After one step the enemy is inactive, as in the first test. The player then walks with axis -1 for at most 120 frames, waiting for the enemy to become active. The player starts 12 away from a radius of 10 and only moves further off, so the walk must return false. I then assert the enemy is still inactive and the player really moved, with z below 0. I also assert the sphere radius is still 10, because the grown radius of 11 appears only once the player has been inside. Finally the same zone should still work after the failed walk. Walking forward until the enemy is active must return true, and the radius must then read 11. Without that last part, a zone that simply never worked would also pass the new case.

I chose 120 frames because it is long enough to move the player clearly backwards, judging by how far the first test's walks travel. It is also far short of the 500-frame default, so the test stays quick. The forward walk afterwards uses the default limit. The player starts further back than in the first test, and 500 frames gives that walk plenty of room.

The comment inside the helper has to change, since it now describes a fixed 500 frames and says nothing of the result. The new comment explains the limit, the axis release and what the returned value means. No other test uses the helper. The lever and jump tests are untouched, and the parameter is optional, so nothing else needs to adapt.

@@ -11,13 +11,20 @@
 // Job 20: enemies woken by distance and driven by triggers.
 public class EnemyControlTests : Scene
 {
-	static void WalkUntil(float axis, System.Func<bool> done)
+	// Holds the Vertical axis until done becomes true or maxFrames frames have passed, then
+	// releases the axis either way. Returns whether done became true, so a caller can assert that
+	// a walk reached its goal rather than ran out of frames.
+	static bool WalkUntil(float axis, System.Func<bool> done, int maxFrames = 500)
 	{
 		Host.SetAxis("Vertical", axis);
-		// Stops after 500 frames even if done never becomes true, and releases the axis either
-		// way.
-		for (int i = 0; i < 500 && !done(); i++) Host.Step();
+		bool reached = done();
+		for (int i = 0; i < maxFrames && !reached; i++)
+		{
+			Host.Step();
+			reached = done();
+		}
 		Host.SetAxis("Vertical", 0f);
+		return reached;
 	}
 
 	[Fact]
@@ -33,20 +40,42 @@
 		Host.Step();
 		Assert.False(enemy.gameObject.activeInHierarchy);
 		Transform p = player.transform;
-		WalkUntil(1f, () => enemy.gameObject.activeInHierarchy);
+		Assert.True(WalkUntil(1f, () => enemy.gameObject.activeInHierarchy));
 		Assert.InRange(p.position.z, 1.4f, 1.7f);
 		// Once the player is inside, the radius grows from 10 to 11. Stepping back a little
 		// therefore keeps the enemy active until it crosses the larger radius.
 		Assert.Equal(11f, zone.GetComponent<SphereCollider>().radius);
-		WalkUntil(-1f, () => p.position.z < 0.6f);
+		Assert.True(WalkUntil(-1f, () => p.position.z < 0.6f));
 		Assert.True(enemy.gameObject.activeInHierarchy);
-		WalkUntil(-1f, () => !enemy.gameObject.activeInHierarchy);
+		Assert.True(WalkUntil(-1f, () => !enemy.gameObject.activeInHierarchy));
 		Assert.InRange(p.position.z, 0.4f, 0.6f);
 		// Enable turns the enemy back on at once, even with the player outside the radius.
 		zone.GetComponent<DisableOutsideRadius>().Enable();
 		Assert.True(enemy.gameObject.activeInHierarchy);
-		WalkUntil(1f, () => p.position.z > 2f);
+		Assert.True(WalkUntil(1f, () => p.position.z > 2f));
 		Assert.True(enemy.transform.parent == null && zone.transform.parent == enemy.transform);
+	}
+
+	[Fact]
+	public void AnEnemyStaysAsleepWhileThePlayerWalksAwayFromItsRadius()
+	{
+		PlayerController player = Fighters.Player(Vector3.zero);
+		EnemyBasicAI enemy = Fighters.Enemy(new Vector3(0f, 0f, 12f));
+		enemy.visionRange = 0f;
+		GameObject zone = Host.Create("Radius", enemy.transform);
+		Host.Sphere(zone, 10f, true);
+		Host.Add<DisableOutsideRadius>(zone);
+		Host.Step();
+		Transform p = player.transform;
+		// Walking away for 120 frames never brings the player within 10 of the enemy, so the walk
+		// runs out of frames without waking it and the radius never grows.
+		Assert.False(WalkUntil(-1f, () => enemy.gameObject.activeInHierarchy, 120));
+		Assert.False(enemy.gameObject.activeInHierarchy);
+		Assert.True(p.position.z < 0f);
+		Assert.Equal(10f, zone.GetComponent<SphereCollider>().radius);
+		// The same zone still wakes the enemy once the player turns around and walks in.
+		Assert.True(WalkUntil(1f, () => enemy.gameObject.activeInHierarchy));
+		Assert.Equal(11f, zone.GetComponent<SphereCollider>().radius);
 	}
 
 	static void Click(Component c) { c.SendMessage("OnClick", Vector2.zero, SendMessageOptions.DontRequireReceiver); }
